Several player settings can be written through the libvlc bindings but not read back: aspect ratio, crop, playback rate, output window, marquee text and numbers, logo numbers and the integer video adjustments. The one adjustment getter that exists, for float values, looks for the library under a different name from its setter, so it can fail where the setter works. Make all of these settings readable from the same library copy. Text must come back as correct UTF-8 and without leaking native memory. Existing calls must keep their signatures. The logo file name may stay write-only.

The bindings are lopsided. There is a setter for the aspect ratio, the crop geometry, the rate, the drawing window, the marquee and the logo, but next to those declarations nothing asks libvlc what the value is now. Code that wants to show the current rate or put back a previous crop has to keep its own copy, and that copy goes wrong as soon as some other path calls the same setter. libvlc already exports getters for these, so what is missing is mostly declarations.

The video adjustments are a slightly different case, because a float getter does exist. Its import names the library as plain libvlc.dll, while the float setter directly above it uses the path under AddIns\VlcPlayerAddin. Those are two different requests to the loader. If the only copy sits in the add-in folder and this getter is the first call to run, the runtime finds nothing to load and throws DllNotFoundException. If another import has already loaded the library, Windows can probably satisfy the bare name from the loaded module, so the result depends on call order. I give the getter the same path as its setter.

That path is the only existing behaviour I change. An installation whose sole libvlc.dll lies somewhere on the default search path would lose this one getter, but the setter beside it already fails there, so I don't consider that a working setup. Entry point, parameters and return type stay as they are, and a call that compiles today still compiles.

The numeric getters are simple. The rate comes back as a float, the integer adjustment, marquee and logo options come back as ints, and each takes the same option enum as its setter. Take a player whose rate is set to 2.0. Today the only answer from that area is the setter's int status, which says whether the call was accepted. With libvlc_media_player_get_rate declared, the caller gets 2.0 back. This is the requested rate, and the medium may not sustain it, so the comment says so.

The strings need more thought. For the aspect ratio, the crop and the marquee text, libvlc returns a char pointer to memory it has allocated, and the caller has to free it. Declaring the return type as string would be the obvious shortcut, but the marshaler would then decode with its default character set and release the memory with the COM task allocator. libvlc did not allocate it there, so that is the wrong release. These three imports therefore return IntPtr, like every other import in this class that returns a pointer.

A bare IntPtr leaves each caller to do the same three things: find the terminator, decode the bytes and free the memory. Someone will forget the last one. I add libvlc_free, which is the library's own release function for such memory, and one helper, TakeUtf8String, that does all three. The free sits in a finally block, so the memory goes back even if building the managed string throws.

I did consider hiding the pointers completely, with private imports and string-returning wrappers around them. That would give three entry points a different shape from the rest of the class, and it would put two names on each export. One helper that accepts any owned string keeps the declarations plain and also serves any later getter of the same kind.

Decoding has to be UTF-8. Marshal.PtrToStringAnsi uses the system code page, which makes no difference for a ratio but does for marquee text. The letter é is stored as the bytes C3 A9; read under code page 1252 it turns into the two characters Ã©, while the helper gives back é. Marshal has a UTF-8 reader only on newer runtimes, and I can't assume one here, so the helper counts bytes with Marshal.ReadByte, copies them and uses Encoding.UTF8. That is why System.Text is imported.

For a plain case, suppose the aspect ratio is set from the five bytes of "16:9" plus its zero. At present nothing returns that value. With the getter, libvlc hands over a pointer to an equal string, the loop stops at offset 4, four bytes are copied, and the caller has "16:9". When no ratio is set the pointer is IntPtr.Zero and the helper returns null without calling into libvlc. A non-null pointer to an empty string gives an empty string and is still freed.

Ownership is the part that can be misused. The helper consumes its argument, so passing the same pointer twice frees it twice, and the pointer from libvlc_get_version must never go in, because that string is static. Both warnings belong in the helper's comment, and the word Take in the name is meant to hint at them. The file's opening comment talks only about strings going in, so it needs a sentence about strings coming out.

The window handle has its own wrinkle. The setter declares drawable as int, while the native side works with a pointer. The new getter returns IntPtr, which is the right width, but in a 64-bit process only the low 32 bits are certain to be what the caller passed. A handle of 0x000A05F2 should be compared as unchecked((int)handle.ToInt64()), which yields 656882 again. I put that in the comment. Changing the setter's parameter type would break callers that pass an int, and it is a separate question.

The logo stays partly write-only. libvlc offers an integer getter for it but none for the file name, so a caller that needs the name has to remember it. I say this beside the new declaration so that nobody goes hunting for a missing import. Position, delay and opacity can be read.

Nothing else in the program has to move. The player class uses these bindings for media, volume, mute, events and state, and none of those declarations is affected. The runtime resolves an import on its first call, so a libvlc build that lacks one of the new exports would fail only where that getter is used, with EntryPointNotFoundException, and would not stop the player from starting. Which libvlc build ships in the add-in folder still has to be checked against these names.

Tests can pin down two layers. Without the native library, TakeUtf8String(IntPtr.Zero) must return null. With it, a player that has no media is probably enough for round trips: rate 2.0, crop "16:9", a marquee text containing é, and a window handle compared on its low 32 bits. The float getter deserves a test that calls it before any other import in a fresh process, with libvlc only in the add-in folder, since that is the order in which the bare name goes wrong.

@@ -6,10 +6,14 @@
  * Every native object crosses as an IntPtr, so the caller owns each reference and must pair every
  * create call with one release. String arguments go in as byte arrays or as pointers prepared
  * beforehand, and they must carry their own trailing zero.
+ * Settings written through a setter can be read back through the getter declared next to it.
+ * Getters for text return a pointer to a string that libvlc allocated for the caller. Hand that
+ * pointer to TakeUtf8String exactly once, which turns it into a managed string and frees it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 namespace TELNERIO.VLC
 {
@@ -44,6 +48,45 @@
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc", EntryPoint = "libvlc_get_version", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern IntPtr libvlc_get_version();
 
+		/// <summary>
+		/// Frees memory that libvlc allocated and handed to the caller, such as the strings
+		/// returned by the text getters below. Media, players and instances have release calls of
+		/// their own and must not be passed here.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc", EntryPoint = "libvlc_free", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern void libvlc_free(IntPtr ptr);
+
+		/// <summary>
+		/// Reads a zero-terminated UTF-8 string that libvlc allocated for the caller, then frees
+		/// it. The pointer is no longer valid afterwards, so pass each one only once. Returns null
+		/// for IntPtr.Zero. Never pass the result of libvlc_get_version, because that string is
+		/// static and still belongs to libvlc.
+		/// </summary>
+		internal static string TakeUtf8String(IntPtr nativeString)
+		{
+			if (nativeString == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				int length = 0;
+				while (Marshal.ReadByte(nativeString, length) != 0)
+				{
+					length++;
+				}
+
+				byte[] buffer = new byte[length];
+				Marshal.Copy(nativeString, buffer, 0, length);
+				return Encoding.UTF8.GetString(buffer);
+			}
+			finally
+			{
+				libvlc_free(nativeString);
+			}
+		}
+
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc", EntryPoint = "libvlc_media_new_location", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern IntPtr libvlc_media_new_location(IntPtr libvlc_instance, IntPtr path);
 
@@ -66,6 +109,14 @@
 		internal static extern void libvlc_video_set_aspect_ratio(IntPtr p_mi, [MarshalAs(UnmanagedType.LPArray)] byte[] psz_aspect);
 
 		/// <summary>
+		/// Returns the aspect ratio that was set, for example "16:9", or IntPtr.Zero when none is
+		/// set and the video keeps its own. The string belongs to the caller, so read it with
+		/// TakeUtf8String.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc", EntryPoint = "libvlc_video_get_aspect_ratio", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern IntPtr libvlc_video_get_aspect_ratio(IntPtr p_mi);
+
+		/// <summary>
 		/// Two overloads bind to the same export libvlc_set_fullscreen. This one sends a bool as a
 		/// 4-byte value (true becomes 1), and the one further down sends an int as given. The type
 		/// of the argument at the call site decides which overload runs.
@@ -102,6 +153,15 @@
 		/// </summary>
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc", EntryPoint = "libvlc_media_player_set_hwnd", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern void libvlc_media_player_set_hwnd(IntPtr libvlc_mediaplayer, int drawable);
+
+		/// <summary>
+		/// Returns the window handle given to the player, or IntPtr.Zero when none was set. The
+		/// handle is the caller's own window and needs no release. The setter above sends only 32
+		/// bits, so in a 64-bit process compare the low half, for example
+		/// unchecked((int)handle.ToInt64()), with the value that was passed in.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc", EntryPoint = "libvlc_media_player_get_hwnd", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern IntPtr libvlc_media_player_get_hwnd(IntPtr libvlc_mediaplayer);
 
 		/// <summary>
 		/// Starts parsing and returns at once, with the result reported later through a
@@ -274,10 +334,25 @@
 		internal static extern void libvlc_video_set_crop_geometry(IntPtr libvlc_media_player, [MarshalAs(UnmanagedType.LPArray)] byte[] psz_geometry);
 
 		/// <summary>
+		/// Returns the crop geometry in the form it was set, or IntPtr.Zero when the video is not
+		/// cropped. The string belongs to the caller, so read it with TakeUtf8String.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_get_crop_geometry", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern IntPtr libvlc_video_get_crop_geometry(IntPtr libvlc_media_player);
+
+		/// <summary>
 		/// 1.0 is normal speed and 2.0 is double speed. Returns -1 when the rate cannot be applied.
 		/// </summary>
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_media_player_set_rate", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern int libvlc_media_player_set_rate(IntPtr libvlc_media_player, float rate);
+
+		/// <summary>
+		/// Returns the requested rate on the same scale as the setter, so 1.0 is normal speed.
+		/// Some media cannot keep up with the request, and the real playback speed may then
+		/// differ from this value.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_media_player_get_rate", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern float libvlc_media_player_get_rate(IntPtr libvlc_media_player);
 
 		/// <summary>
 		/// No adjustment takes effect until libvlc_adjust_Enable is set to 1 through this int
@@ -290,7 +365,18 @@
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_set_adjust_float", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern void libvlc_video_set_adjust_float(IntPtr libvlc_media_player, libvlc_video_adjust_option_t option, float value);
 
-		[DllImport("libvlc.dll", EntryPoint = "libvlc_video_get_adjust_float", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		/// <summary>
+		/// Reads an option that is set through the int setter. For libvlc_adjust_Enable, a
+		/// non-zero result means that the adjustments are switched on.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_get_adjust_int", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern int libvlc_video_get_adjust_int(IntPtr libvlc_media_player, libvlc_video_adjust_option_t option);
+
+		/// <summary>
+		/// Reads contrast, brightness, hue, saturation or gamma. Use the int getter for
+		/// libvlc_adjust_Enable, because each option has one fixed type.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_get_adjust_float", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern float libvlc_video_get_adjust_float(IntPtr libvlc_media_player, libvlc_video_adjust_option_t option);
 
 		/// <summary>
@@ -303,6 +389,21 @@
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_set_marquee_int", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern void libvlc_video_set_marquee_int(IntPtr libvlc_media_player, libvlc_video_marquee_option_t option, int value);
 
+		/// <summary>
+		/// Reads a marquee option that is set through the int setter. For libvlc_marquee_Enable, a
+		/// non-zero result means that the overlay is switched on.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_get_marquee_int", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern int libvlc_video_get_marquee_int(IntPtr libvlc_media_player, libvlc_video_marquee_option_t option);
+
+		/// <summary>
+		/// Reads the text set through libvlc_video_set_marquee_string. The string belongs to the
+		/// caller, so read it with TakeUtf8String, which also copes with IntPtr.Zero when there is
+		/// no text.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_get_marquee_string", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern IntPtr libvlc_video_get_marquee_string(IntPtr libvlc_media_player, libvlc_video_marquee_option_t option);
+
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_media_player_set_title", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern void libvlc_media_player_set_title(IntPtr libvlc_media_player, int title);
 
@@ -321,6 +422,14 @@
 
 		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_set_logo_int", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern void libvlc_video_set_logo_int(IntPtr libvlc_media_player, libvlc_video_logo_option_t option, int value);
+
+		/// <summary>
+		/// Reads a logo option that is set through the int setter, such as position, delay or
+		/// opacity. libvlc has no getter for the file name given to libvlc_video_set_logo_string,
+		/// so a caller that needs the name later must keep it.
+		/// </summary>
+		[DllImport("AddIns\\VlcPlayerAddin\\libvlc.dll", EntryPoint = "libvlc_video_get_logo_int", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+		internal static extern int libvlc_video_get_logo_int(IntPtr libvlc_media_player, libvlc_video_logo_option_t option);
 
 		/// <summary>
 		/// Pass the addresses of two uint locals, for example uint w, h; libvlc_video_get_size(p,
